Building the ordered tank list for a model fails with a KeyNotFoundException as soon as the tank store holds an outer-boundary tank, even when that tank belongs to a different model. The same happens for any tank whose compartment type has no place in the sort order. Outer-boundary tanks are meant to be left out of the ordered part, so their presence should never stop the list from being built. The list should be returned for such stores too, with tanks of an unknown type sorted after the known ones. Results for stores that work today must stay the same.

PopulateOrderedTanks sorts tanks by looking up each CompartmentTankType in the local dictionary _order, which knows exactly three keys: INNERBOUNDARY as 1, ONEROW as 2 and ANY as 3. OUTERBOUNDARY is not among them, and on its own that looks deliberate, because the same query has a Where that excludes outer-boundary tanks. The trouble is the position of that Where. It comes after OrderBy and ThenBy, so the sort has to compute a key for every tank in TankDefinitions before the filter gets to reject anything. The dictionary indexer throws for a missing key, so the exclusion arrives too late to help.

The ModelId test sits in that same late Where, which widens the failure. The sort runs over the tanks of all models, not just the active one. An outer-boundary tank stored for one model therefore breaks the list of every other model as well. The query is lazy, so the exception does not surface at the assignment to Oneroworuser but wherever the sequence is first walked, probably further down in the same method. That makes the cause harder to spot from a stack trace.

A concrete case: the store holds a ONEROW tank for model 1 with CompId 4 and an OUTERBOUNDARY tank for model 2 with CompId 9. Asking for model 1 today puts the first tank into FilteredTankList through AddRange, and then walking Oneroworuser asks _order for OUTERBOUNDARY and throws KeyNotFoundException. With the filter moved ahead of the sort, only the ONEROW tank reaches the ranking, it gets rank 2, and Oneroworuser yields that single tank. Asking for model 2 yields an empty Oneroworuser, while its outer-boundary tank still stands in the stored-order part.

Adding OUTERBOUNDARY to the dictionary would be the smallest fix, but it treats the symptom. It gives a rank to tanks that are thrown away right afterwards, and it still sorts the tanks of every model for nothing. Filtering first says what is meant, and it removes the dependency on other models' data, which matters more to me than the one missing key.

Moving the filter alone leaves one gap, though. A tank of the active model whose type is neither OUTERBOUNDARY nor one of the three ranked values would still hit the indexer and throw. I don't know whether the enumeration has further members today, but it could gain one, and an integer cast to the enumeration could carry any value. I want such a tank to sort last, so the ranking becomes a small method, GetTankTypeRank, that returns the same 1, 2 and 3 and falls back to 4. A switch suits this better than a shared static dictionary: the class creates an instance of itself in a static field, and I would rather not add another static whose initialisation order could matter.

Stores that work today have to give the same result. LINQ's OrderBy is stable and Where keeps the sequence, so filtering before or after the sort yields the same order whenever every key is found. If model 1 has an ANY tank and an INNERBOUNDARY tank that share CompId 7, they rank 3 and 1 in both versions, and the inner-boundary one comes first. I keep the ThenBy on Compartmenttype.Other as it stands; its key is constant, so it decides nothing, and cleaning it up is a separate matter.

The local loads view model passes this list on to its load command through ToList, so an exception here costs it the whole compartment list rather than one entry. The signature and return type don't change, and that call needs no adjustment. The summary comment should state both rules, since a reader could otherwise wonder why outer-boundary tanks appear in the stored-order part and nowhere after it.

Tests should pin down three things. The first is the cross-model case above, where an outer-boundary tank of model 2 must not disturb the list for model 1. The second is an outer-boundary tank in the active model itself, which must appear once, in the stored-order part. The third is an unranked type sharing a CompId with a ONEROW tank, where the ONEROW tank must sort ahead because 2 comes before 4.

@@ -71,27 +71,24 @@
         /// Returns an empty list when there is no tank store. Otherwise it holds every tank with
         /// this ModelId in stored order, then the inner-boundary tanks in FE compartment order,
         /// then the other non-outer-boundary tanks in FE compartment order. Without an FE model
-        /// only the stored-order part is filled.
+        /// only the stored-order part is filled. Outer-boundary tanks appear in the stored-order
+        /// part alone, and those of any model may be in the store without affecting the result.
+        /// When tanks share a compartment ID, the one with the lowest type rank is preferred, and
+        /// a type without a rank of its own comes last.
         /// </summary>
         public static ObservableCollectionExtention<TankDefinition> PopulateOrderedTanks(int ActiveModelID)
         {
-            // Sort ranks by compartment tank type, with inner boundary first and ANY last.
-            Dictionary<CompartmentTankType, int> _order = new Dictionary<CompartmentTankType, int>
-            {
-                {CompartmentTankType.INNERBOUNDARY,1},
-                {CompartmentTankType.ONEROW,2},
-                {CompartmentTankType.ANY,3}
-            };
-
             ObservableCollectionExtention<TankDefinition> FilteredTankList = new ObservableCollectionExtention<TankDefinition>();
             var tankList = TankDetectionModel.Instance;
             if (tankList == null)
                 return FilteredTankList;
             FilteredTankList.AddRange(tankList.TankDefinitions.Where(p => p.ModelId == ActiveModelID));
+            // The filter runs before the sort, so tanks of other models and outer-boundary tanks
+            // are never ranked.
             var Oneroworuser = tankList.TankDefinitions
-                               .OrderBy(p => _order[p.CompartmentTankType])
-                               .ThenBy(item => Compartmenttype.Other)
-                               .Where(p => p.ModelId == ActiveModelID && p.CompartmentTankType != CompartmentTankType.OUTERBOUNDARY);
+                               .Where(p => p.ModelId == ActiveModelID && p.CompartmentTankType != CompartmentTankType.OUTERBOUNDARY)
+                               .OrderBy(p => GetTankTypeRank(p.CompartmentTankType))
+                               .ThenBy(item => Compartmenttype.Other);
 
             if (Oneroworuser == null)
                 return FilteredTankList;
@@ -143,6 +140,25 @@
         }
 
         /// <summary>
+        /// Sort rank of a compartment tank type: inner boundary first, then ONEROW, then ANY. Any
+        /// other value ranks after these three instead of failing.
+        /// </summary>
+        private static int GetTankTypeRank(CompartmentTankType tankType)
+        {
+            switch (tankType)
+            {
+                case CompartmentTankType.INNERBOUNDARY:
+                    return 1;
+                case CompartmentTankType.ONEROW:
+                    return 2;
+                case CompartmentTankType.ANY:
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// A zero in either ID counts as unset, and nothing is removed. Only the first tank
         /// matching both the model ID and the tank ID is removed, so a duplicate entry would
         /// remain.
